When the collection behind a SlideView changes, the slider can jump to a different item. CurrentIndex keeps its number while the items shift beneath it, so inserting or removing an item ahead of the shown one puts a neighbour on screen. Moving items does the same. The slider should stay on the item the user is looking at, with CurrentIndex, and anything bound to it two-way, following that item to its new position. If the shown item itself is removed, the item that takes its place should appear. Filling an empty collection should still start at the first item.

Every CollectionChanged from the source ends in ClearAndInvalidate, and the event arguments are thrown away. That method empties the view cache, coerces the existing CurrentIndex and rebuilds Content through UpdateCurrentView, which picks the element at CurrentIndex. So the number survives the change but the item behind it need not. Coercion only keeps the index in range; it knows nothing about which item was on screen.

Take items A, B, C, D, E with CurrentIndex 2, so C is shown. Inserting X at 0 gives X, A, B, C, D, E. Today the index stays 2 and B appears. It should become 3 and still show C. Removing A from the original five gives B, C, D, E; today index 2 now means D, whereas C has moved to 1. Nothing in the present handler distinguishes these cases from an append at the end, where leaving the index alone is right.

The arguments already say what happened and where, so I can compute the new position from them. The alternative is to remember the shown item and search for it after the change. I don't want that: two equal items would be indistinguishable and the search could land on the wrong one, and once the shown item has been removed there is nothing left to find. Arithmetic on positions handles both. The computed index then goes through the same clear, coerce and refresh path, so ClearAndInvalidate gets a private overload taking the index, and the public parameterless one passes CurrentIndex and behaves as before.

For an insertion, a start at or before the current index pushes the shown item along by the number of new items. The equal case matters: inserting exactly at the current position displaces the shown item too. The exception is a source that was empty. Nothing was shown, so there is nothing to follow; a range add of three items at 0 would otherwise turn index 0 into 3, which coercion would pull down to 2, opening on the last item. I detect this by comparing the item count after the change with the number of items added.

For a removal starting before the index, the index drops by the removed count but never below the start of the removed range. With index 3 and four items removed from 1, the result is 1, the first item after the gap, or the new last one if coercion has to step in. A removal starting exactly at the index leaves the number alone, which brings up the successor. A move is either the shown item travelling, in which case it keeps its offset within the moved block, or a removal followed by an insertion. Moving A to the end of the five with C shown gives 2 to 1, and the insertion at 4 leaves that alone.

Replace and Reset keep today's behaviour: the first changes an item in place, and the second carries no positions. A custom source may also report an add or remove with a start of -1, meaning it does not know where; the index stays put then as well.

There is one consequence for callers. The driver's fine-editing page binds CurrentIndex two-way to PhotoSliderIndex, so the view model will now see that value change when something is inserted ahead of the shown photo. Code that sets an absolute index after inserting still gets what it asks for. Code that compensates by incrementing its own index would now overshoot, so it is worth checking the view model for that.

Tests should pin down insertion before, at and after the current index, checking both CurrentIndex and the item shown. They should also cover removal before the shown item, of the shown item and of a range spanning it, moves of the shown item and across it, and a range add into an empty source staying at 0. The header comment and the class summary should describe the new behaviour, and the comment about coercion moving the index needs rewording, since a shift can now move it too.

@@ -2,7 +2,8 @@
  * A dictionary caches views by item and is filled lazily as CurrentIndex changes; the cached view
  * becomes Content. Replacing ItemsSource, a CollectionChanged from a source that raises it, or a
  * new ItemTemplate clears the cache and re-clamps CurrentIndex. Re-clamping then refreshes
- * Content. DXScrollView is a ScrollView whose one flag drives both scroll bars.
+ * Content. An insert, removal or move in the source first shifts CurrentIndex, so that the shown
+ * item stays shown. DXScrollView is a ScrollView whose one flag drives both scroll bars.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 	}
 	/// <summary>
 	/// Shows one item of ItemsSource at a time (CurrentIndex) through ItemTemplate; Next/Previous
-	/// (and swipes, when AllowSwipe) move between items, wrapping round when AllowLooping.
+	/// (and swipes, when AllowSwipe) move between items, wrapping round when AllowLooping. When
+	/// the source reports an insert, removal or move, CurrentIndex follows the shown item.
 	/// </summary>
 	public class SlideView : DXViewBase, IDXSlideView {
 		public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(SlideView), null, propertyChanged: OnItemsSourceChanged);
@@ -97,7 +99,36 @@
 				newSource.CollectionChanged += view.OnSourceCollectionChanged;
 			view.ClearAndInvalidate();
 		}
-		void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => ClearAndInvalidate();
+		void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => ClearAndInvalidate(GetIndexAfterChange(e));
+		/// <summary>
+		/// The position of the shown item after the change, not yet clamped. Replace and Reset
+		/// leave the index alone.
+		/// </summary>
+		int GetIndexAfterChange(NotifyCollectionChangedEventArgs e) {
+			int index = CurrentIndex;
+			switch(e.Action) {
+				case NotifyCollectionChangedAction.Add:
+					// A source that was empty showed nothing, so there is no item to follow.
+					if(ItemCount == e.NewItems.Count)
+						return index;
+					return ShiftForInsert(index, e.NewStartingIndex, e.NewItems.Count);
+				case NotifyCollectionChangedAction.Remove:
+					return ShiftForRemove(index, e.OldStartingIndex, e.OldItems.Count);
+				case NotifyCollectionChangedAction.Move:
+					// The shown item either travels with the moved block or sees it taken out and
+					// put back elsewhere.
+					int offset = index - e.OldStartingIndex;
+					if(offset >= 0 && offset < e.OldItems.Count)
+						return e.NewStartingIndex + offset;
+					return ShiftForInsert(ShiftForRemove(index, e.OldStartingIndex, e.OldItems.Count), e.NewStartingIndex, e.OldItems.Count);
+				default:
+					return index;
+			}
+		}
+		// A start of -1 means that the source does not know the position; the index then stays.
+		static int ShiftForInsert(int index, int start, int count) => start >= 0 && start <= index ? index + count : index;
+		// When the removed range covers the index, the first item after the range takes over.
+		static int ShiftForRemove(int index, int start, int count) => start >= 0 && start < index ? Math.Max(start, index - count) : index;
 		void UpdateCurrentView() {
 			var item = ActualSource.Cast<object>().ElementAtOrDefault(CurrentIndex);
 			// An index with no element, or a null item, shows no content.
@@ -124,12 +155,13 @@
 				view.BindingContext = item;
 			return view;
 		}
-		public void ClearAndInvalidate() {
+		public void ClearAndInvalidate() => ClearAndInvalidate(CurrentIndex);
+		void ClearAndInvalidate(int index) {
 			views.Clear();
-			// If coercion moves the index, setting it triggers the changed callback; otherwise
-			// UpdateCurrentView runs directly. Either way Content is rebuilt after the cache is
-			// cleared.
-			int index = CoerceIndex(CurrentIndex);
+			// If the clamped index differs from CurrentIndex, setting it triggers the changed
+			// callback; otherwise UpdateCurrentView runs directly. Either way Content is rebuilt
+			// after the cache is cleared.
+			index = CoerceIndex(index);
 			if(index != CurrentIndex)
 				CurrentIndex = index;
 			else
